When SQLite fails while a chat's messages are being streamed or a message search is running, the exception carries only the database's own text. Nothing tells which chat was involved, whether the query never started or broke part-way, or how much had already been read. Failures of the message query, of reading its rows and of the search should say so in their message, with SQLite's text still included. Code that handles these failures must keep seeing the same exception type and error codes, cancellation must behave as it does now, and the search term must stay out of the message.

GetMessagesAsync runs its query through GuardAsync and then pulls batches, also through GuardAsync, until one comes back empty. Neither call adds anything about the work in hand. If SQLite reports a damaged page, the exception text is whatever the driver builds, such as "SQLite Error 11: 'database disk image is malformed'." What GuardAsync does with it I still have to check, but it receives only a delegate and a token, so it cannot know the chat id or how many messages have gone out.

ReadSearchAsync has the same gap. It executes the reader and loops over ReadAsync with no handling of its own, so a failure on the first step and a failure after several hundred postings read alike. Someone looking at a log line cannot even tell a search from a chat read, because both end in the same driver text.

The facts that would help are cheap and at hand. In the chat stream they are chatRowId, the stage, and the number of messages already yielded. In the search it is the number of postings collected in results. The stage matters because a query that cannot start points at the schema or the file as a whole, while a break after some rows points at one stretch of data.

I want the added text to go on the exception without changing what it is. Wrapping it in another type with the SqliteException inside would keep the original object, but any handler that catches SqliteException or tests its codes would stop matching, and GuardAsync is probably one of those. So I build a new SqliteException with the longer message and the same SqliteErrorCode and SqliteExtendedErrorCode. The price is that its public constructors take no inner exception, so the frames inside the driver are lost. The driver's message and both codes survive, and those are what a diagnosis normally rests on.

The description has to happen inside the delegate given to GuardAsync, not around the call. That way GuardAsync still sees a SqliteException with the codes it sees today, and whatever it decides from them stays as it is. It also avoids a language limit: the method is an iterator, and C# does not allow a yield return inside a try block that has a catch clause, so one large try around the loop is not possible. A small generic helper that takes the action and a function producing the text serves both methods.

Cancellation needs care. The connection is attached to an interrupt helper, and an interrupted statement surfaces from SQLite as error 9. That is not a failure worth describing, since the caller asked for it. The helper's exception filter therefore leaves code 9 alone, and the original exception object travels on untouched. Exceptions of other types, including OperationCanceledException and the InvalidOperationException the driver raises when GetInt64 meets a NULL id, do not match the catch either and keep their present text.

Take chat 42 with a malformed page met after 500 messages have been yielded. Today the message is "SQLite Error 11: 'database disk image is malformed'." Afterwards it becomes "Reading the messages of chat 42 failed after 500 were delivered: SQLite Error 11: 'database disk image is malformed'." The error code is 11 in both cases. If the same error strikes while the statement is first executed, the text starts with "Querying the messages of chat 42 failed" instead.

The count goes up just before each yield, so it covers what has been handed to the caller and not rows of a batch that broke half-way. A new batch is requested only once the previous one has been fully consumed, so the figure is exact at the moment a read can fail. A failure in the first batch honestly says 0. The text is produced only when something goes wrong, so a healthy read formats no strings.

For the search I cover execution and reading in a single call, because a count of 0 already tells the reader that nothing came back. I leave the term out of the message on purpose: it is what a person typed to look through private conversations, and exception texts tend to end up in logs. The chat number is only a row id. Query, order, limit and the returned list are the same as before.

A test should damage a message database, or drop a column the query needs, and check that the SqliteException names the chat and keeps its code and the driver's text. A second should break the search and check that the term is absent from the message. A third should cancel during a long query and confirm that the outcome matches today's. It is also worth checking that nothing elsewhere compares the full message text, since that is the one thing handlers will see differently.

@@ -4,7 +4,8 @@
  * replaces the caller's, waits for the shared schema, and opens a connection bound to an interrupt
  * helper. It then runs one query and pulls message batches through ReadMessageBatchAsync, yielding
  * them one at a time. ReadSearchAsync gets its source and filter from AddMatchCondition and
- * returns up to the limit of (chat, message) pairs.
+ * returns up to the limit of (chat, message) pairs. SQLite failures in these queries keep their
+ * type and codes, and their message says what was being read and how far it got.
  */
 using Valdetec.Core.Categories;
 using Valdetec.Infrastructure.Sqlite;
@@ -43,11 +44,20 @@
             "WHERE j.chat_id = $chat AND " + VisiblePredicate(schema) + "\r\n" +
             "ORDER BY m.date ASC, m.ROWID ASC";
         command.Parameters.AddWithValue("$chat", chatRowId);
-        await using SqliteDataReader reader = await GuardAsync(command.ExecuteReaderAsync, cancellationToken).ConfigureAwait(false);
+        await using SqliteDataReader reader = await GuardAsync(
+            () => WithFailureContextAsync(
+                command.ExecuteReaderAsync,
+                () => string.Create(CultureInfo.InvariantCulture, $"Querying the messages of chat {chatRowId} failed")),
+            cancellationToken).ConfigureAwait(false);
+        // Lets a failure part-way through say how many messages the caller already has.
+        long delivered = 0;
         while (true)
         {
             List<Message> batch = await GuardAsync(
-                () => ReadMessageBatchAsync(reader, cancellationToken, firstColumn: 0),
+                () => WithFailureContextAsync(
+                    () => ReadMessageBatchAsync(reader, cancellationToken, firstColumn: 0),
+                    () => string.Create(CultureInfo.InvariantCulture,
+                        $"Reading the messages of chat {chatRowId} failed after {delivered} were delivered")),
                 cancellationToken).ConfigureAwait(false);
             // An empty batch is the only end condition, so the loop runs until the reader is
             // exhausted.
@@ -59,8 +69,29 @@
                 // Checked before each yield because a batch that is already read can still hold
                 // many messages after cancellation.
                 cancellationToken.ThrowIfCancellationRequested();
+                delivered++;
                 yield return message;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> and puts the text of <paramref name="describe"/> in front of a
+    /// SQLite failure's message. Type and error codes stay, so handlers that test them still match.
+    /// </summary>
+    private static async Task<T> WithFailureContextAsync<T>(Func<Task<T>> action, Func<string> describe)
+    {
+        // SQLITE_INTERRUPT: a cancelled token stopped the statement, which is no failure to describe.
+        const int interrupted = 9;
+        try
+        {
+            return await action().ConfigureAwait(false);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode != interrupted)
+        {
+            // SqliteException takes no inner exception, so the driver's text goes into the message.
+            throw new SqliteException(
+                $"{describe()}: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
         }
     }
 
@@ -80,12 +111,19 @@
 #pragma warning restore CA2100
         command.Parameters.AddWithValue("$limit", limit);
         List<(long Chat, long Message)> results = [];
-        SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        await using (reader.ConfigureAwait(false))
-        {
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                results.Add((reader.GetInt64(0), reader.GetInt64(1)));
-        }
-        return results;
+        // The term stays out of the failure text: it is private, and messages end up in logs.
+        return await WithFailureContextAsync(
+            async () =>
+            {
+                SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                await using (reader.ConfigureAwait(false))
+                {
+                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                        results.Add((reader.GetInt64(0), reader.GetInt64(1)));
+                }
+                return results;
+            },
+            () => string.Create(CultureInfo.InvariantCulture,
+                $"Searching messages failed after {results.Count} postings")).ConfigureAwait(false);
     }
 }
